When a Planner appointment changes twice in quick succession, or its cancel is requested again before the first is answered, several dialogs for the same meeting stack up, and the user can answer one question twice or give conflicting answers. Allow at most one move or cancel dialog per meeting, while different meetings stay independent. A cancel or delete requested meanwhile opens nothing more and leaves the appointment in place. A time change made meanwhile must not be lost: once the dialog closes, offer the move if those times were not already offered, unless the meeting was just cancelled.

The item change handler treats every event as if it were the only one. It checks that the item is an appointment with a task id, awaits the permission check, awaits GetTaskById, compares the times and opens a MoveTaskForm with ShowDialog. Nothing records that a previous event for the same task is still somewhere between the first await and the closing of the form.

CancelMeeting has the same shape. It awaits the permission check, builds a CancelTaskPresenter and awaits ShowDialogAsync. I know that the ribbon calls it directly, and the folder's move handler feeds it too, so two requests for one meeting can easily overlap while the first is still waiting on its permission check.

Take a task at 10:00–11:00. The user drags the appointment to 13:00–14:00 and, before the task has been fetched, drags it on to 14:00–15:00. Under the present lines both handlers continue after their awaits, both probably read 14:00–15:00 from the same calendar item, and both find a difference. ShowDialog keeps pumping messages, so the second handler can resume inside the first form's modal loop and put an identical question on top of it. Confirming the upper form leaves the lower one still asking.

The cancel side is worse, because its answer is destructive. With two requests in flight, an OK in the first dialog deletes the appointment, and an OK in the second asks to cancel the same task again and then calls Delete on an item that is already gone.

What I want is a record per task id that exists from the moment a handler commits to the work until its dialog is finished. It has to be entered before the first await, since the gap before the form appears is exactly where the second event slips in. A check made only just before ShowDialog would still let two permission checks run side by side, and it would do nothing for a cancel whose dialog is still being prepared.

I key it on the task id and not on the appointment object. Both paths already have the id in hand, and two event arguments for one calendar item are not certain to be the same object reference. Keying by task also keeps different meetings independent, so a dialog for one does not swallow a change to another. A single flag for the whole add-in would be shorter, but it would lose exactly that.

Simply dropping the second change is not good enough. If the form is already showing 13:00–14:00 and a change then moves the appointment to 15:00–16:00, ignoring it leaves the calendar and Planner apart with nobody asked. So the record keeps the latest appointment that changed meanwhile, and the end of the dialog decides whether it deserves another look.

That decision needs the times that were offered. If one drag raises two change events and the user declines the move, a blind second check would still find the appointment different from the task and ask the same thing again. I therefore store OfferedStart and OfferedEnd just before building the form and compare the remembered appointment against them. In the first example the offered times are 14:00–15:00, the remembered appointment also says 14:00–15:00, and nothing more opens. With the form on 13:00–14:00 and a later change to 15:00–16:00, the comparison differs and the ordinary check runs again after the form closes.

When nothing was offered, either because the times matched the task or because the dialog was a cancel, any remembered change is checked. That check goes back through CalendarItems_ItemChange, so it asks for permission, fetches the task afresh and returns quietly when the times agree. Several changes during one dialog collapse into a single check of the latest one. Since the record is removed before that check starts, the check can register itself like any other.

A confirmed cancel is the exception. Once ShowDialogAsync returns OK the task is cancelled, so asking to move it makes no sense, and the remembered appointment is about to be deleted. I mark the cancellation before Delete rather than after it, so that a failing Delete does not lead to a move dialog for a cancelled task either. Any other result leaves the appointment in place and lets the remembered change be checked.

For a delete that arrives while a dialog is up or on its way, the move handler should still set cancel to true and call CancelMeeting, which now returns at once. The appointment stays and no second dialog appears. This also covers a delete pressed while a move question is being prepared: the user answers the move first and can delete again afterwards. Queuing the delete would be possible, but opening a destructive dialog some time after the key was pressed seems the worse surprise.

Failure handling needs some care, because both entry points are async void. In the change handler the clean-up goes into an inner finally inside the existing try, so an exception while reading the remembered appointment still reaches the catch and is logged. In CancelMeeting the clean-up sits in the outer finally, beyond the catch. There OfferedStart is always null, and the comparison stops at that before touching the calendar item, so the clean-up itself reads nothing from Outlook. The record goes away on an early return and on an exception too; otherwise one failed request would silence a meeting for the rest of the session.

I use a plain dictionary without a lock. Outlook raises these events on its main thread, and the continuations probably come back to it, since they already create and show forms there. That is worth confirming in a running Outlook before relying on it. The signature of CancelMeeting stays as it is, so the ribbon's call needs no change.

A test should hold the task lookup open, raise two changes for one appointment, and expect a single move dialog carrying the latest times. A second should change the times while the form is open and expect one further dialog after it closes, and none when the times equal those offered. For cancelling, two overlapping requests should give one dialog and one delete, a declined cancel should still pick up a time change made meanwhile, and a confirmed one should not. A last case should make the permission check fail and then show that the next change to the same meeting is handled again.

@@ -4,6 +4,8 @@
  * or delete of such an appointment is held back and passed to CancelMeeting, which deletes the
  * appointment only after the cancel dialog returns OK. _appointmentBeingDeleted links these two
  * paths, so the add-in's own delete is not intercepted.
+ * Each task has at most one dialog open or on its way, tracked in _plannerDialogs. A change that
+ * arrives meanwhile is remembered there and checked once the dialog has closed.
  */
 using Planner.OutlookAddin.ApiServices;
 using Planner.OutlookAddin.ApiServices.Interfaces;
@@ -13,6 +15,7 @@
 using Planner.OutlookAddin.Presenters;
 using Planner.OutlookAddin.Views;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net.Http;
 using System.Windows.Forms;
@@ -35,6 +38,38 @@
         /// clears it.
         /// </summary>
         private Outlook.AppointmentItem _appointmentBeingDeleted;
+        /// <summary>
+        /// The move or cancel dialog of each task, by task id. An entry is added before the first
+        /// await, so it also covers the time in which the dialog is still being prepared, and
+        /// EndPlannerDialog removes it.
+        /// </summary>
+        private readonly Dictionary<Guid, PlannerDialog> _plannerDialogs = new Dictionary<Guid, PlannerDialog>();
+
+        /// <summary>
+        /// What has to be known about a task's dialog when it closes.
+        /// </summary>
+        private sealed class PlannerDialog
+        {
+            /// <summary>
+            /// The times shown in the move dialog; null for a cancel dialog, and as long as no move
+            /// has been offered.
+            /// </summary>
+            public DateTime? OfferedStart { get; set; }
+            public DateTime? OfferedEnd { get; set; }
+
+            /// <summary>
+            /// The appointment as of the last change that arrived meanwhile, or null.
+            /// </summary>
+            public Outlook.AppointmentItem LaterChange { get; set; }
+
+            /// <summary>
+            /// Without offered times this is decided before the appointment is read, so it cannot
+            /// fail in CancelMeeting's finally.
+            /// </summary>
+            public bool HasUnofferedChange =>
+                LaterChange != null
+                && (OfferedStart == null || LaterChange.Start != OfferedStart || LaterChange.End != OfferedEnd);
+        }
 
         private void ThisAddIn_Startup(object sender, EventArgs e)
         {
@@ -110,29 +145,54 @@
         {
             try
             {
-                // Each check short-circuits: anything that isn't an appointment, and any
-                // appointment without a task id, returns before the permission check is awaited.
+                // Anything that isn't an appointment, and any appointment without a task id,
+                // returns before the permission check is awaited.
                 if (!(item is Outlook.AppointmentItem appointment)
-                    || !UnityContainer.Resolve<IOutlookHelper>().TryGetTaskIdFromAppointmentBody(appointment.Body, out var taskId)
-                    || !await UnityContainer.Resolve<IActionHelper>().IsItPossibleToDoPlannerAction())
+                    || !UnityContainer.Resolve<IOutlookHelper>().TryGetTaskIdFromAppointmentBody(appointment.Body, out var taskId))
                 {
                     return;
                 }
 
-                // The add-in's own saves (the TaskId after create, the update job) leave the times as the task has them
-                var task = await UnityContainer.Resolve<ITaskService>().GetTaskById(taskId);
-                // Example: a task at 10:00–11:00 dragged to 13:00–14:00 differs, so the move
-                // dialog opens; a save that keeps 10:00–11:00 returns here.
-                if (task.StartTime == appointment.Start && task.EndTime == appointment.End)
-                {
+                // The task already has a dialog; EndPlannerDialog looks at this change afterwards
+                if (_plannerDialogs.TryGetValue(taskId, out var currentDialog))
+                {
+                    currentDialog.LaterChange = appointment;
                     return;
                 }
 
-                // The presenter gets the form, the task id and the appointment's new times, and no
-                // reference to it is kept here; ShowDialog blocks until the form closes.
-                var moveTaskForm = new MoveTaskForm();
-                new ConfirmTaskMovePresenter(moveTaskForm, taskId, appointment.Start, appointment.End);
-                moveTaskForm.ShowDialog();
+                var dialog = new PlannerDialog();
+                _plannerDialogs.Add(taskId, dialog);
+                try
+                {
+                    if (!await UnityContainer.Resolve<IActionHelper>().IsItPossibleToDoPlannerAction())
+                    {
+                        return;
+                    }
+
+                    // The add-in's own saves (the TaskId after create, the update job) leave the times as the task has them
+                    var task = await UnityContainer.Resolve<ITaskService>().GetTaskById(taskId);
+                    // Example: a task at 10:00–11:00 dragged to 13:00–14:00 differs, so the move
+                    // dialog opens; a save that keeps 10:00–11:00 returns here.
+                    if (task.StartTime == appointment.Start && task.EndTime == appointment.End)
+                    {
+                        return;
+                    }
+
+                    var start = appointment.Start;
+                    var end = appointment.End;
+                    dialog.OfferedStart = start;
+                    dialog.OfferedEnd = end;
+
+                    // The presenter gets the form, the task id and the appointment's new times, and no
+                    // reference to it is kept here; ShowDialog blocks until the form closes.
+                    var moveTaskForm = new MoveTaskForm();
+                    new ConfirmTaskMovePresenter(moveTaskForm, taskId, start, end);
+                    moveTaskForm.ShowDialog();
+                }
+                finally
+                {
+                    EndPlannerDialog(taskId, true);
+                }
             }
             catch (Exception exception)
             {
@@ -143,7 +203,8 @@
         /// <summary>
         /// The ref cancel flag counts only while this handler runs, so it is set before
         /// CancelMeeting is called. CancelMeeting returns at its first await and shows its dialog
-        /// afterwards.
+        /// afterwards; if the task already has a dialog, it returns at once and the appointment
+        /// just stays.
         /// </summary>
         private void Calendar_BeforeItemMove(object item, Outlook.MAPIFolder moveTo, ref bool cancel)
         {
@@ -163,12 +224,20 @@
 
         /// <summary>
         /// Shared by the ribbon's cancel button and Calendar_BeforeItemMove.
+        /// Does nothing while the task already has a dialog open or on its way.
         /// _appointmentBeingDeleted is set before Delete because a delete raises BeforeItemMove,
-        /// and finally clears it on every path, including an early return. Any result other than OK
-        /// keeps the appointment.
+        /// and finally clears it on every path out of the try. Any result other than OK keeps the
+        /// appointment.
         /// </summary>
         internal async void CancelMeeting(Outlook.AppointmentItem appointment, Guid taskId)
         {
+            if (_plannerDialogs.ContainsKey(taskId))
+            {
+                return;
+            }
+
+            _plannerDialogs.Add(taskId, new PlannerDialog());
+            var isCancelled = false;
             try
             {
                 if (!await UnityContainer.Resolve<IActionHelper>().IsItPossibleToDoPlannerAction())
@@ -187,6 +256,8 @@
 
                 if (await cancelTaskPresenter.ShowDialogAsync(taskId) == DialogResult.OK)
                 {
+                    // Set before Delete: even if that fails, a cancelled task is not to be moved
+                    isCancelled = true;
                     _appointmentBeingDeleted = appointment;
                     appointment.Delete();
                 }
@@ -198,6 +269,24 @@
             finally
             {
                 _appointmentBeingDeleted = null;
+                EndPlannerDialog(taskId, !isCancelled);
+            }
+        }
+
+        /// <summary>
+        /// Frees the task for its next dialog. A change that arrived meanwhile goes through
+        /// CalendarItems_ItemChange again, unless its times are the ones the user has just been
+        /// asked about.
+        /// </summary>
+        private void EndPlannerDialog(Guid taskId, bool checkLaterChange)
+        {
+            var dialog = _plannerDialogs[taskId];
+            // Removed first, so the check below can register its own dialog
+            _plannerDialogs.Remove(taskId);
+
+            if (checkLaterChange && dialog.HasUnofferedChange)
+            {
+                CalendarItems_ItemChange(dialog.LaterChange);
             }
         }
 
